Land size units can only be deleted one at a time. A caller who wants to remove a selection has to loop, and if a later entry is stale, missing or not theirs to delete, the earlier ones are already gone. We want to delete several units in one request, all or nothing. Each entry must pass the same checks as a single delete before anything is removed, and a failure must say which entry caused it. An empty selection is refused, and an entry listed twice is deleted once. Single delete keeps its behaviour and messages.

LandSizeUnit_Delete takes one LandSizeUnit, and the condition it hands to Utils.M is built from that one EntryID. Someone who has a selection of units to remove can only call it in a loop. Every turn of that loop checks one entry and then deletes it, so the checks for the second entry run after the first entry has already been removed.

Take a selection of entries 3 and 5, where somebody has changed 5 since it was read. Under the present lines the first call builds the condition EntryID=3 and passes it to M. The second call loads entry 5, sees that SysRowVersion differs and throws "Monitoring data is already updated please view updated and decide." By then the delete of 3 has been sent. The caller gets an error for a request that is half done, and the message does not say that 5 is the entry at fault.

What I want is to separate checking from deleting across the whole selection: first every entry goes through the checks, then one call to M covers them all. With the same input the new method reads both rows with EntryID in (3,5), passes 3, and throws at 5 with "EntryID 5: Monitoring data is already updated please view updated and decide." M is never reached, so 3 is still there. If neither is stale, M receives EntryID in (3,5) once.

The checks must not be copied. LandSizeUnit_Validate_Common_Edit_Delete is the gate the header describes for edit and delete, and a second version of it would drift. The only part that ties it to a single entry is its first statement, which loads the row through LandSizeUnit_Detail. I cut the method right after that statement: the old name keeps its signature, loads the row, and passes the list to LandSizeUnit_Validate_Loaded, which holds everything that follows. A single delete therefore runs the same statements in the same order and throws the same texts.

I could have kept the gate whole and called it once per entry from the new method. That would also give all or nothing, but it would send one select per entry just to fetch rows that a single query can return. Since the gate already works on a list and insists that it holds exactly one row, feeding it a list from another source is a small step. For each entry I pick the stored rows with the same EntryID. An entry with no stored row gives an empty list and falls into the existing "Record not found." check, so the missing case needs no code of its own.

The other choice is how to delete. Looping over M after all the checks would be closer to today's calls, but a failure halfway through would again leave part of the selection removed, which is exactly what I am trying to avoid. One condition in one call is better. M already accepts a condition as text, and the Replace of ",)" with ")" next to the present call suggests that lists in brackets are an expected shape. Still, M itself has to be checked: it probably puts the condition straight into its statement, and I want to confirm that it treats an in list like an equality and does not assume a single row.

The bracketed list is needed twice, once to read the rows and once to delete them. I put it in one small helper, LandSizeUnit_EntryID_In, so the set that is checked and the set that is deleted come from the same text. It formats each id with Utils.inv, as the single-entry query does.

ValidateBeforePost comes first in the new method, for every entry, before the select is built. The header says writes call it before any SQL is built, and I want that sentence to remain true. This is why there are two loops: the first validates and collects the ids, the second compares against the stored rows. The header also gets a sentence about deleting several rows, because its description of the gate as loading the stored row no longer covers every path.

An error about one entry in twenty is not much use without the entry. Both loops catch what the checks throw and rethrow it with the EntryID in front, keeping the original as the inner exception so its type and stack are still available. I do this only in the new method. Putting the id into the gate's own messages would change the texts that single-entry callers get today, and some of them may well show or compare those texts.

An empty selection needs a decision, because EntryID in () is not valid SQL. Returning 0 is tempting, but that would give a meaning to M's integer that I can only guess at, so the method throws "No record selected." for an empty or null list. A repeated entry is harmless: with 3 listed twice, the ids hold 3 once and the condition is EntryID in (3). Both copies are still compared with the stored row, so if one of them carries an old SysRowVersion the request fails.

I give the method its own name, LandSizeUnit_Delete_Many, instead of overloading LandSizeUnit_Delete. An overload taking a list would make a bare null argument ambiguous, and any lookup of the method by name would find two. One limit stays as it is for a single delete: the condition carries only the EntryID, so a row changed between the check and the call to M is not noticed. I leave that alone here, since it concerns both paths equally.

Tests should pin down the mixed case first: one good entry and one stale entry, expecting an exception that starts with the stale EntryID and finding both rows still stored. The same shape with an id that does not exist should end in "Record not found." behind its prefix. Beyond that I want a fully valid pair removed by one request, a repeated entry, an empty list, and a single delete of a stale row whose message has no prefix.

@@ -4,7 +4,9 @@
  * either directly or through LandSizeUnit.ALL with paging, optionally extended by a column test or
  * a caller condition. LandSizeUnit_Validate_Common_Edit_Delete is the shared gate for edit and
  * delete: it loads the stored row, checks SysRowVersion, and checks rights when the editor is not
- * the creator. Writes call BusinessLogic.ValidateBeforePost before any SQL is built.
+ * the creator. Deleting several rows loads them in one query and puts each through the same checks
+ * before a single delete call. Writes call BusinessLogic.ValidateBeforePost before any SQL is
+ * built.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -30,6 +32,19 @@
             var reader = await V("select * from vwLandSizeUnit where EntryID=" + EntryID.ToString(Utils.inv));
             return DTO.LandSizeUnit(reader);
         }
+        /// <summary>
+        /// Condition text for several entries: ids 3 and 5 give "EntryID in (3,5)". The list must
+        /// not be empty, because "in ()" is not valid SQL.
+        /// </summary>
+        private static string LandSizeUnit_EntryID_In(List<int> EntryIDs)
+        {
+            return "EntryID in (" + string.Join(",", EntryIDs.Select(id => id.ToString(Utils.inv))) + ")";
+        }
+        private async static Task<List<LandSizeUnit>> LandSizeUnit_Detail_Many(List<int> EntryIDs)
+        {
+            var reader = await V("select * from vwLandSizeUnit where " + LandSizeUnit_EntryID_In(EntryIDs));
+            return DTO.LandSizeUnit(reader);
+        }
         public async static Task<List<LandSizeUnit>> LandSizeUnit_Search(string Search)
         { 
             // The text "null", in any letter case, skips the 50-character limit; a null Search
@@ -71,6 +86,15 @@
         private async static Task<LandSizeUnit> LandSizeUnit_Validate_Common_Edit_Delete(LandSizeUnit O_)
         {
             var list = await CRUD.LandSizeUnit_Detail(O_.EntryID);
+            return await LandSizeUnit_Validate_Loaded(list, O_);
+        }
+
+        /// <summary>
+        /// The checks of LandSizeUnit_Validate_Common_Edit_Delete for rows that are already loaded;
+        /// list holds the stored rows found for O_.EntryID.
+        /// </summary>
+        private async static Task<LandSizeUnit> LandSizeUnit_Validate_Loaded(List<LandSizeUnit> list, LandSizeUnit O_)
+        {
             if ((list == null) || (list.Count != 1)) throw new Exception(@"Record not found.");
             var O = list[0];
             if (O.SysRowVersion != O_.SysRowVersion) throw new Exception(@"Monitoring data is already updated please view updated and decide.");
@@ -103,6 +127,14 @@
             return O;
         }
         /// <summary>
+        /// Puts the EntryID in front of a failed check's message, so the caller can tell which of
+        /// several entries was refused. The original exception is kept as the inner one.
+        /// </summary>
+        private static Exception LandSizeUnit_Entry_Error(LandSizeUnit O_, Exception ex)
+        {
+            return new Exception("EntryID " + O_.EntryID.ToString(Utils.inv) + ": " + ex.Message, ex);
+        }
+        /// <summary>
         /// Runs the Delete validation and the shared row-version and rights check before building
         /// the condition, so a stale or unauthorized request throws before M is called; returns M's
         /// integer result.
@@ -118,6 +150,46 @@
 
             return await Utils.M("LandSizeUnit",proc.Substring(5).Replace(",)",")"));
 
+        }
+        /// <summary>
+        /// Deletes several entries with one call to M. Every entry passes the same checks as in
+        /// LandSizeUnit_Delete before M is called, so one refused entry throws and nothing is
+        /// deleted. An entry listed twice is checked twice and deleted once. Returns M's integer
+        /// result.
+        /// </summary>
+        public async static Task<int> LandSizeUnit_Delete_Many(List<LandSizeUnit> Entries)
+        {
+            if ((Entries == null) || (Entries.Count == 0)) throw new Exception("No record selected.");
+            var ids = new List<int>();
+            foreach (var O_ in Entries)
+            {
+                try
+                {
+                    await BusinessLogic.ValidateBeforePost(O_, Utils.CrudAction.Delete);
+                }
+                catch (Exception ex)
+                {
+                    throw LandSizeUnit_Entry_Error(O_, ex);
+                }
+                if (!ids.Contains(O_.EntryID)) ids.Add(O_.EntryID);
+            }
+
+            var stored = await LandSizeUnit_Detail_Many(ids);
+            foreach (var O_ in Entries)
+            {
+                // An entry without a stored row gets an empty list, which the check refuses.
+                var list = stored?.Where(O => O.EntryID == O_.EntryID).ToList();
+                try
+                {
+                    await LandSizeUnit_Validate_Loaded(list, O_);
+                }
+                catch (Exception ex)
+                {
+                    throw LandSizeUnit_Entry_Error(O_, ex);
+                }
+            }
+
+            return await Utils.M("LandSizeUnit", LandSizeUnit_EntryID_In(ids));
         }
 
 
